Binding a view model value to a string property, such as a label's text, can only copy the bare value. A level of 3 shows as "3", and there is no way to show "Level 3" or "3.00" without adding a wrapper property to the view model. The destination validator may also flag an int-to-string binding as an error, even though it works at runtime. I want an optional format on the binding, used only when the destination is a string. It should be checked in the inspector, and bindings that leave it empty should behave exactly as they do today.

Today OnViewModelChanged reads the source with ViewModelPropertyInfo.GetValue(ViewModel) and writes it to ViewComponentPropertyInfo. If the destination type already holds the value, or the value is null, it is passed straight through. Otherwise it goes through Convert.ChangeType. For a string destination that means the value's default conversion: an int 3 becomes "3" and a float 3 becomes "3". There is no hook for surrounding text or for a numeric format. Any presentation has to live in the view model, which defeats the point of a view-side binding.

Validation has a second gap. ValidateProperties accepts the pair only when Sirenix's IsCastableTo says the source type casts to the destination type. Convert.ChangeType happily turns an int into a string, but IsCastableTo probably does not count that as a cast. So a perfectly usable int-to-text binding is probably flagged as "Cannot cast Source[System.Int32] to Destination[System.String]".

I want a single optional serialized string, DestinationFormat, holding a composite format like "Level {0}" or "{0:N2}". When the destination property type is string and the format is non-empty, OnViewModelChanged writes string.Format(DestinationFormat, value) and returns. Otherwise it falls through to the existing path unchanged. With the format empty, every current binding keeps its behaviour, including the Convert.ChangeType exceptions for non-IConvertible types. The tests that bind Hero/Level to Gauge/Amount never set a format and are unaffected.

A format of this kind works for any source value. So when a format is set and the destination is a string, ValidateProperties returns true before the IsCastableTo check. Both validators route through that method: ValidateComponentProperty on the destination side and the ValidateViewModelProperty override on the source side. Putting the shortcut there covers both places at once. I check destination.PropertyType against typeof(string) inside the method, rather than the held ViewComponentPropertyInfo, so the destination validator judges the tuple it is handed.

I also considered formatting only inside the Convert.ChangeType branch. That would skip values whose type is already string, and a string source wanting "Name: {0}" is a reasonable use, so I format before the instance check. A subclass-only approach, like the colour and sprite binders narrowing CheckComponentPropertyCondition, does not fit either. Formatting is about how the value is written, not which properties are offered, and the base binder is the one used for text.

The field is only meaningful for string destinations. I show it with ShowIf on a small IsStringDestination method, which returns true when ViewComponentPropertyInfo is non-null and its PropertyType is string. HasDestinationFormat combines that check with a non-empty format, and OnViewModelChanged uses it. If a designer switches the destination from text to a float property after typing a format, the field hides and the format is ignored at runtime, because the type check fails. No stale format can break a non-string binding.

A malformed format would otherwise throw a FormatException every time the view model changes. So the field gets its own ValidateInput. ValidateFormat runs string.Format(format, (object)null) and catches FormatException. That catches unbalanced braces such as "Level {0" and index references such as "{1}", since only one argument is ever supplied. A null argument formats as an empty string, so "{0:N2}" passes the trial without complaint. An empty format is valid and means "no formatting". The error text spells the placeholder as {0}, escaped as {{0}} inside the interpolated string.

Culture follows string.Format's default, the current culture, which matches what Convert.ChangeType already does on the existing path. UI text should follow the player's locale anyway, so I do not force InvariantCulture.

For the runtime path, take a Level of 3 bound to a string text property. Today it writes "3". With DestinationFormat "Level {0}" it writes "Level 3". A float 3 with "{0:N2}" gives "3.00" under an English-style culture, where today it gives "3". A null source with "Level {0}" gives "Level ", where today it writes null. That difference is only reached when someone opts in with a format. With the format left empty, all three cases produce exactly today's results.

The header comment says the validators check castability and that values are copied. I amend it to mention the optional format for string destinations and the relaxed cast check. The comment above OnViewModelChanged gets a sentence describing the formatting branch. A test should pin down three things. First, an int source into a string property with "Level {0}" yields "Level 3". Second, the same binding with an empty format still yields "3". Third, ValidateFormat rejects "{1}" and "Level {0", and accepts "" and "{0:N2}".

@@ -3,8 +3,9 @@
  * another component on this GameObject each time OnViewModelChanged runs. The destination is
  * picked from a dropdown of the public properties of sibling components. Validators on both the
  * source and the destination fields check that the source type can be cast to the destination
- * type. The PropertyInfo is looked up again by name on enable and after deserialization when not
- * held.
+ * type, unless the destination is a string and an optional format is set, in which case the value
+ * is written through string.Format. The PropertyInfo is looked up again by name on enable and after
+ * deserialization when not held.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         [HideInInspector, SerializeField]
         protected PropertyInfo ViewComponentPropertyInfo;
 
+        /// <summary>
+        /// Optional composite format applied when the destination is a string, for example
+        /// "Level {0}" or "{0:N2}". Left empty, the value is converted as before.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(IsStringDestination)), ValidateInput(nameof(ValidateFormat))]
+        private string DestinationFormat;
+
         [OnValueChanged(nameof(ViewComponentPropertyName))]
         [ValueDropdown(nameof(GetViewComponentProperties))]
         [ValidateInput(nameof(ValidateComponentProperty))]
@@ -81,9 +89,41 @@
         /// </summary>
         private bool ValidateProperties(PropertyInfo source, PropertyInfo destination, ref string errorMessage, ref InfoMessageType? messageType)
         {
+            // A formatted string destination accepts any source value.
+            if (destination.PropertyType == typeof(string) && string.IsNullOrEmpty(DestinationFormat) == false)
+            {
+                return true;
+            }
+
             if (source.PropertyType.IsCastableTo(destination.PropertyType) == false)
             {
                 errorMessage = $"Cannot cast Source[{source.PropertyType}] to Destination[{destination.PropertyType}]";
+                messageType = InfoMessageType.Error;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty format is valid. Otherwise it must format a single value, so only {0} may be
+        /// referenced and braces must be balanced.
+        /// </summary>
+        private bool ValidateFormat(string format, ref string errorMessage, ref InfoMessageType? messageType)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format(format, (object)null);
+            }
+            catch (FormatException)
+            {
+                errorMessage = $"Format [{format}] is invalid; use {{0}} for the value";
                 messageType = InfoMessageType.Error;
 
                 return false;
@@ -127,6 +167,16 @@
             return true;
         }
 
+        private bool IsStringDestination()
+        {
+            return ViewComponentPropertyInfo != null && ViewComponentPropertyInfo.PropertyType == typeof(string);
+        }
+
+        private bool HasDestinationFormat()
+        {
+            return IsStringDestination() && string.IsNullOrEmpty(DestinationFormat) == false;
+        }
+
         protected override void OnEnabled()
         {
             SetupViewComponentPropertyInfo();
@@ -148,8 +198,14 @@
             // A value the destination type already holds, or null (the default of a value type),
             // is set as it is. Others go through Convert.ChangeType, for example an int 3 to a
             // float 3.0 or to the string "3"; it throws for types that do not implement
-            // IConvertible.
+            // IConvertible. A string destination with a format gets string.Format(format, value)
+            // instead, for example 3 with "Level {0}" becomes "Level 3".
             var value = ViewModelPropertyInfo.GetValue(ViewModel);
+            if (HasDestinationFormat())
+            {
+                ViewComponentPropertyInfo.SetValue(ViewComponent, string.Format(DestinationFormat, value));
+                return;
+            }
             ViewComponentPropertyInfo.SetValue(ViewComponent, value == null || ViewComponentPropertyInfo.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, ViewComponentPropertyInfo.PropertyType));
         }
 
